Renaming a replay folder is all or nothing today. Running the rename walks the directory (and, with SubDirIncluded, its subdirectories) and moves every replay straight away, so a user who has just changed a template has no way to see what the new names will look like across the whole folder before files are moved. Users should be able to get the full list of planned renames (current path and new path) without touching the disk, see the `_1`, `_2` suffixes where names collide, and then carry out exactly that list, with nothing overwritten if the folder has changed in the meantime.

Today the only entry points that act on a directory are Execute and RenameFile. Execute checks that the directory exists, takes the `*.w3g` files it contains and calls RenameFile on each. When SubDirIncluded is set it then recurses into every subdirectory and adds up the counts. RenameFile raises RenamingFile, builds the name with GetReplayString, joins it with the directory and ".w3g", and then probes with File.Exists, trying "X_1.w3g", "X_2.w3g" and so on until it finds a free name or reaches the file itself. After that it calls File.Move. Working out the target and moving the file are tangled together in one method, so nothing can ask where a file would go without the file actually going there.

A preview therefore means first pulling the target computation out of RenameFile. I plan a private GetTargetFile(file, reserved, vacated) that holds the current logic unchanged: a null name from GetReplayString means no rename, a generated path equal to the current path means no rename, the suffix loop still stops when a candidate equals the file itself, and the method returns the chosen path or null. RenameFile then raises the event as before, asks GetTargetFile with both collections null, and on a non-null answer logs the same "Performing auto rename" line, moves the file and returns 1. Otherwise it returns 0. With null collections the new IsTaken helper reduces to File.Exists, so RenameFile and Execute behave exactly as they do now. That matters because the folder watcher calls RenameFile on a freshly loaded options object and expects the same outcome.

The harder part is that a preview cannot simply call the same loop against the disk. The current loop is correct only because every earlier file has already been moved by the time a later file is checked. Take two replays A.w3g and B.w3g in one folder that both produce "120101-Foo(H)-vs-Bar(O)@Map". Under Execute, A is moved to that name and B then sees it on disk and becomes "120101-Foo(H)-vs-Bar(O)@Map_1.w3g". A preview that only consults File.Exists would report the bare name for both, because neither has moved. So the preview has to remember what it has claimed. That is the reserved collection: every target handed out is recorded, and IsTaken treats a reserved candidate as occupied.

The mirror case is a name being freed. Suppose X.w3g now generates Y, and a later file Z generates X. Under Execute, X has already been moved away when Z is checked, so Z takes X.w3g without a suffix. A preview looking at the disk would still see X.w3g and would offer Z "X_1.w3g", which is not what a real run would do. The vacated collection records every source that the plan moves away, and IsTaken returns false for a vacated name unless it is also reserved. I check reserved before vacated on purpose. A name can be vacated by one file and then claimed by another, and from then on it must count as taken again.

For both collections I use Dictionary<string, bool> with StringComparer.OrdinalIgnoreCase rather than a set type. The file already relies only on System.Collections.Generic, and a dictionary keyed by path is enough. Case-insensitive comparison matches how File.Exists behaves on the Windows file systems these replays live on. All candidate paths are built with Path.Combine from the directory string that GetDirectoryName returns, so entries for one folder share a spelling anyway.

Preview(dir) itself mirrors Execute's walk. It returns nothing for a missing directory, visits the files of the directory first and recurses into subdirectories only when subDirIncluded is set. It collects KeyValuePair<string, string> entries of current path and new path into one list, and a single pair of collections is passed down through the recursion. The targets always stay in the source's own directory, so sharing the collections across folders is harmless, and it keeps the signature simple. Preview deliberately does not raise RenamingFile. That event announces a file about to be renamed, and listeners may well treat it as progress of a real operation. Preview also does not write to disk, but GetReplayString still parses each replay and still logs parse failures, which is right, since such files are exactly the ones a real run would skip.

I considered letting the caller run Preview and then call Execute(dir) to do the work. That reopens the directory and reparses every replay, and in theory it can get files back in a different order from Directory.GetFiles. Most of the time the order is probably the same, but a preview is only worth something if what the user confirms is what happens. So the plan is carried out by a separate Apply that takes the list back. I name it Apply and not an Execute overload so that Execute(null) or a future caller passing some other IList does not run into an ambiguous overload next to Execute(string).

Apply walks the plan in order and raises RenamingFile for each source, as RenameFile does, so progress listeners keep working. It moves only when the source still exists and the target does not. The order matters for vacated names: in the X/Z example the pair for X comes first, so X.w3g is gone by the time Z is moved onto it. If something changed after the preview, for example a new replay appeared under the target name or the source was removed, the pair is skipped with an Info log line and nothing is overwritten. File.Move would throw on an existing target anyway, and with an up-front check one stale entry does not abort the rest of the list. Apply returns the number of moves, the same meaning Execute's return value has.

On edge cases: a file whose generated name equals its current path never enters the plan, because GetTargetFile returns null just as RenameFile did before. A name that cannot be generated (null from GetReplayString) is also left out. An empty or missing directory gives an empty list. When many files collide, the suffixes climb exactly as in a real run, because each new target is reserved before the next file is checked. A source can never turn up later as a reserved target: a name that is still on disk and not vacated counts as taken.

Comments need updating where the change makes them incomplete. The header paragraph gains a sentence about Preview and Apply. The Execute summary notes that Preview lists the same renames. The comment on the probing loop now says "exists or is already claimed". The backing-field comment names Apply as a second direct reader of renamingFile, and the RenamingEventArgs comment says the path comes from RenameFile or Apply. The stored options format, GetReplayString and the defaults are untouched.

Tests should pin down several points. Preview leaves the directory byte-for-byte unchanged. Two replays that generate the same name come out as the base name and the "_1" name. A file whose old name is the target of a later file gets that name without a suffix, in line with Execute. Running Apply on a preview of one copy of a folder and Execute on an identical copy produces the same final set of names. Apply skips a pair, and counts it as no move, when the target is created between Preview and Apply.

One behaviour is worth stating for callers. The list that Preview returns is a snapshot. Apply trusts its order and rechecks only existence, so anything that reorders or filters the list should keep earlier sources ahead of later targets that reuse their names.

@@ -4,8 +4,9 @@
  * is made from the teams joined by TeamCat, each team from its players joined by PlayerCat, and
  * each player from PlayerTemplate; map, version, length and date come from the parsed replay.
  * Execute walks a directory, optionally with its subdirectories, and calls RenameFile for each
- * replay. RenameFile raises RenamingFile and moves the file to a free name. The options are read
- * from settings or from a file in the same six-field format.
+ * replay. RenameFile raises RenamingFile and moves the file to a free name. Preview walks the same
+ * files without moving anything and lists the renames Execute would make, and Apply carries such
+ * a list out. The options are read from settings or from a file in the same six-field format.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +218,8 @@
 
         /// <summary>
         /// Returns how many files were renamed, and 0 for a missing directory. With SubDirIncluded
-        /// it recurses into each subdirectory and adds its count.
+        /// it recurses into each subdirectory and adds its count. Preview lists the same renames
+        /// without performing them.
         /// </summary>
         public int Execute(string dir)
         {
@@ -242,6 +244,46 @@
         }
 
         /// <summary>
+        /// Lists the renames Execute would perform on the directory as pairs of current and new
+        /// path, in the order Execute would visit them. No file is moved and RenamingFile is not
+        /// raised. Names claimed or given up by earlier entries are taken into account, so clashing
+        /// replays get the same "_1", "_2" suffixes a real run would give them.
+        /// </summary>
+        public List<KeyValuePair<string, string>> Preview(string dir)
+        {
+            List<KeyValuePair<string, string>> plan = new List<KeyValuePair<string, string>>();
+            Dictionary<string, bool> reserved = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, bool> vacated = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            Preview(dir, plan, reserved, vacated);
+            return plan;
+        }
+
+        private void Preview(string dir, List<KeyValuePair<string, string>> plan, Dictionary<string, bool> reserved, Dictionary<string, bool> vacated)
+        {
+            if (!Directory.Exists(dir))
+                return;
+
+            string[] files = Directory.GetFiles(dir, "*.w3g");
+            foreach (string file in files)
+            {
+                string newFile = GetTargetFile(file, reserved, vacated);
+                if (newFile != null)
+                {
+                    plan.Add(new KeyValuePair<string, string>(file, newFile));
+                    reserved[newFile] = true;
+                    vacated[file] = true;
+                }
+            }
+
+            if (subDirIncluded)
+            {
+                string[] dirs = Directory.GetDirectories(dir);
+                foreach (string sub in dirs)
+                    Preview(sub, plan, reserved, vacated);
+            }
+        }
+
+        /// <summary>
         /// The event is raised before any check, so listeners see every file, including ones that
         /// end up not renamed. The return value is 1 for a move and 0 otherwise.
         /// </summary>
@@ -252,6 +294,51 @@
                 renamingFile(this, new RenamingEventArgs(file));
             }
 
+            string newFile = GetTargetFile(file, null, null);
+            if (newFile != null)
+            {
+                Logger.Instance.Info("Performing auto rename: from {0} to {1}", file, newFile);
+                File.Move(file, newFile);
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Carries out a list returned by Preview in its order. RenamingFile is raised for each
+        /// source as RenameFile does. A pair is skipped when its source is gone or its target has
+        /// appeared since the preview, so nothing is overwritten. Returns the number of moves.
+        /// </summary>
+        public int Apply(IList<KeyValuePair<string, string>> plan)
+        {
+            int count = 0;
+            foreach (KeyValuePair<string, string> item in plan)
+            {
+                if (renamingFile != null)
+                {
+                    renamingFile(this, new RenamingEventArgs(item.Key));
+                }
+
+                if (!File.Exists(item.Key) || File.Exists(item.Value))
+                {
+                    Logger.Instance.Info("Skipping previewed rename: from {0} to {1}", item.Key, item.Value);
+                    continue;
+                }
+
+                Logger.Instance.Info("Performing auto rename: from {0} to {1}", item.Key, item.Value);
+                File.Move(item.Key, item.Value);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Works out where the file should go, or null when it stays as it is. reserved holds
+        /// names already claimed by earlier entries of a preview and vacated the names they give
+        /// up; with both null only the disk is consulted, as for a real rename.
+        /// </summary>
+        private string GetTargetFile(string file, Dictionary<string, bool> reserved, Dictionary<string, bool> vacated)
+        {
             string path = Path.GetDirectoryName(file);
             string name = GetReplayString(file);
             if (name != null)
@@ -262,24 +349,30 @@
                 {
                     int count = 1;
 
-                    // If "X.w3g" exists, then "X_1.w3g", "X_2.w3g" and so on are tried. The loop
-                    // also stops when a candidate equals the file itself, and then no move
-                    // happens.
-                    while (File.Exists(newFile) && newFile != file)
+                    // If "X.w3g" exists or is already claimed, then "X_1.w3g", "X_2.w3g" and so on
+                    // are tried. The loop also stops when a candidate equals the file itself, and
+                    // then no move happens.
+                    while (IsTaken(newFile, reserved, vacated) && newFile != file)
                     {
                         newFile = Path.Combine(path, String.Format("{0}_{1}.w3g", name, count));
                         count++;
                     }
 
                     if (file != newFile)
-                    {
-                        Logger.Instance.Info("Performing auto rename: from {0} to {1}", file, newFile);
-                        File.Move(file, newFile);
-                        return 1;
-                    }
-                }
-            }
-            return 0;
+                        return newFile;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsTaken(string candidate, Dictionary<string, bool> reserved, Dictionary<string, bool> vacated)
+        {
+            // A claimed name is taken even if another file gave it up earlier.
+            if (reserved != null && reserved.ContainsKey(candidate))
+                return true;
+            if (vacated != null && vacated.ContainsKey(candidate))
+                return false;
+            return File.Exists(candidate);
         }
 
         /// <summary>
@@ -411,7 +504,7 @@
 
         /// <summary>
         /// Backing delegate for RenamingFile. Add and remove lock on the instance, while RenameFile
-        /// reads this field directly.
+        /// and Apply read this field directly.
         /// </summary>
         private EventHandler<RenamingEventArgs> renamingFile;
         public event EventHandler<RenamingEventArgs> RenamingFile
@@ -424,7 +517,7 @@
     }
 
     /// <summary>
-    /// Carries the path exactly as RenameFile received it, before any rename.
+    /// Carries the source path exactly as RenameFile or Apply received it, before any rename.
     /// </summary>
     internal class RenamingEventArgs : EventArgs
     {
